Message boxes created with an auto-close time simply vanish when the time runs out. Nothing on screen tells the user that the box is about to close or how long is left. A user who is still reading an error or a question loses it, and the caller then gets no answer. A counting-down message box should show the remaining seconds in its title. As soon as the user clicks in the box or presses a key there, other than the keys that already close it, the box should stay open and go back to its normal title. Alarm dialogs should keep closing on time as they do now.

Today AutoClose creates a Stopwatch and a DispatcherTimer whose interval is the whole auto-close time. The Tick handler stops both and calls Close, so the timer fires once. The Stopwatch is started and stopped but never read, so the elapsed time is measured and then thrown away. Nothing changes on screen between the call and the close. The message-box constructor passes its autoCloseTime straight to AutoClose. For a message box with a close time of 3000, the window just disappears about 3 seconds after the constructor returns, and Result stays at the None it was given at the start.

That is the weakness I want to fix. The caller uses an auto-close time because the message is informational, yet the user has no way to tell it is informational or how long it stays up. Several callers test Result against OK, Yes or No afterwards. When the box closes on its own, all those tests fall through as if the user had declined. A user who is halfway through reading has no way to keep the box open.

The fix has two parts. A visible countdown shows the remaining whole seconds after the title. Any sign that the user is busy with the box cancels the countdown. The timer becomes a repeating timer with a short tick, COUNTDOWN_TICK_MS, which is 250 ms, or the whole close time if that is shorter. On each tick it reads the Stopwatch that already exists to work out how much time is left. When none is left, it stops and closes the window exactly as before. Otherwise it refreshes the countdown. Reading the Stopwatch rather than counting ticks keeps the closing moment tied to real time even if the dispatcher delays a tick. The price is that the close may come up to one tick later than today, and the new constant's comment says so.

I put the countdown in the window Title rather than on the OK button. Title is a safe place in message-box mode because the constructor assigns it directly with Title = TitleTxt = title. No binding is involved that I could break. The button caption is less safe. SetButton sets btnOK.Content itself for OK, OKCancel, YesNo, RetryCancel and the default case, but it leaves AbortRetryIgnore and YesNoCancel with whatever the markup provides. In alarm mode nothing in this class sets the caption at all, so I would be guessing at what is there. The title is captured once when the countdown starts, and the suffix is appended to that saved text as " (N)". The suffix is language neutral, so Country.GetWord is not needed for it. TitleTxt is left alone, and the log lines and any binding to it see the same text as before.

Alarm dialogs are deliberately excluded from the visible part. modeAlarm sets MessageMode to MODE_ALM before it calls AutoClose, and it only ever builds TitleTxt, never Title. The alarm title is therefore probably supplied through a binding once DataContext is assigned. Overwriting Title there could break that binding. The countdown display and the title restore both check MessageMode == MODE_MESSAGE. For alarms the only visible difference is the tick granularity. The cancel-on-interaction part is also limited to message boxes. An alarm that closes after closeSec is what stops the alarm through Window_Closed and AlarmStop. Keeping that alarm alive because someone clicked on it would change how alarms end. That is outside what I am asked to do.

For cancelling I take the two places where the dialog already reacts to the user. dlgMessage_PreviewMouseDown runs for any mouse press on the dialog. It currently only restores a minimized main window and returns early when mainWindow is null. I stop the countdown before that null check, so a missing owner does not keep the box counting. A press on the OK button passes through here too. That is harmless because the click then closes the box anyway. In dlgMessage_KeyDown, Escape and the configured alarm-stop key still close the dialog unchanged. Any other key in a message box now stops the countdown, for example Tab while the user moves between buttons.

Stopping needs one helper that both the cancel paths and the close path can use. The helper stops the timer, forgets it, and restores the saved title in message-box mode when asked to. A second call finds no timer and does nothing. That matters because the timer's own close path stops it, and then Window_Closed runs and calls the helper again.

Window_Closed needs to change as well. With a one-shot timer, a box closed early by a button only left a timer behind that fired once. A timer that repeats every 250 ms would keep ticking against a closed window, rewriting the title until its deadline and then calling Close once more. Window_Closed now stops any running countdown first, without touching the title, since the window is already gone. It then does its existing work of calling AlarmStop for alarm dialogs, logging, and removing itself from ChildDlgList. Its summary gains a sentence about the timer.

Take a message box with title "VTS" and autoCloseTime 3000. Today the title reads "VTS" the whole time and the window closes once, after about 3000 ms. With the change, the title reads "VTS (3)" right away. At the 250 ms tick there are 2750 ms left, which rounds up to 3. Once 1000 ms have passed it reads "VTS (2)". After about 2000 ms the remaining 1000 ms give "VTS (1)". At the first tick at or after 3000 ms the helper stops the timer and Close runs, with Result still None as before. If the user clicks inside the box at 1.5 seconds, the title goes back to "VTS" and the box waits for a button like any box without auto-close.

A second example is a close time below the tick, say 100 ms. The interval becomes 100 ms, the title briefly shows " (1)", and the first tick finds no time left and closes. Values of 0 or below still start nothing, because the early return keeps the same test as before. The default of 0 in the constructor therefore still means no timer and no title change, and the constructor comment is updated to say the countdown appears in the title.

Callers are not affected in their use of the class. The constructors keep their signatures, Result is set the same way by the buttons, and an untouched box still closes on time with Result None. MainWindow.Alarm passes closeSec * 1000 as before and gets the same close. No public member is renamed or removed. The new fields and the helper are private.

A test should pin down several things. In message-box mode the title shows the rounded-up remaining seconds and starts at the ceiling of the full time. A mouse press or a non-closing key stops the countdown and restores the exact original title. Escape still closes the box with Result None. Without interaction the window still closes after the given time. In alarm mode Title is never written, and the dialog still closes and calls AlarmStop on time. After an early close by a button, the timer is no longer running.

@@ -64,6 +64,21 @@
         public ConfigAlarmData AlmData = null;
 
         /// <summary>
+        /// Tick interval of the auto-close countdown in milliseconds; the closing moment is taken
+        /// from a Stopwatch, so the dialog may close up to one tick after the requested time.
+        /// </summary>
+        private const double COUNTDOWN_TICK_MS = 250;
+        /// <summary>
+        /// The running auto-close timer, or null when no countdown is active.
+        /// </summary>
+        DispatcherTimer autoCloseTimer;
+        /// <summary>
+        /// Title captured when the countdown starts; the remaining seconds are appended to it in
+        /// message-box mode, and it is restored when the countdown is cancelled.
+        /// </summary>
+        string autoCloseBaseTitle;
+
+        /// <summary>
         /// 表示するボタンを取得または設定します。
         /// </summary>
         public System.Windows.Forms.MessageBoxButtons Buttons { get; set; } = System.Windows.Forms.MessageBoxButtons.OK;
@@ -171,7 +186,8 @@
             // DataContext is assigned only after every property is filled, because the property
             // setters in this class raise no change notification.
             this.DataContext = this;
-            // A time of 0, the default, starts no timer.
+            // A time of 0, the default, starts no timer; otherwise the remaining seconds are shown
+            // after the title until the dialog closes or the user interacts with it.
             AutoClose(autoCloseTime);
         }
 
@@ -446,27 +462,64 @@
         }
 
         /// <summary>
-        /// A DispatcherTimer ticks on the UI thread, so Close can be called directly; stopping the
-        /// timer in Tick makes it fire once, so 3000 closes the dialog about 3 seconds after the
-        /// call, and values of 0 or below start nothing.
+        /// A DispatcherTimer ticks on the UI thread, so Close can be called directly. The timer
+        /// ticks every COUNTDOWN_TICK_MS (or the whole time if shorter) and the Stopwatch decides
+        /// when the time is up, so 3000 closes the dialog about 3 seconds after the call; values
+        /// of 0 or below start nothing. In message-box mode the title shows the remaining seconds.
         /// </summary>
         private void AutoClose(double autoCloseTime)
         {
             // 自動クローズ設定の場合
-            if (autoCloseTime > 0)
-            {
-                Stopwatch sw = new System.Diagnostics.Stopwatch();
-                sw.Start();
-                DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = TimeSpan.FromMilliseconds(autoCloseTime);
-                timer.Tick += (s, e) =>
+            if (autoCloseTime <= 0)
+                return;
+
+            StopAutoClose(false);
+            autoCloseBaseTitle = Title;
+            Stopwatch sw = new System.Diagnostics.Stopwatch();
+            sw.Start();
+            DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(Math.Min(autoCloseTime, COUNTDOWN_TICK_MS));
+            timer.Tick += (s, e) =>
+            {
+                double remaining = autoCloseTime - sw.ElapsedMilliseconds;
+                if (remaining <= 0)
                 {
                     sw.Stop();
-                    timer.Stop();
+                    StopAutoClose(false);
                     this.Close();
-                };
-                timer.Start();
-            }
+                    return;
+                }
+                ShowCountdown(remaining);
+            };
+            autoCloseTimer = timer;
+            ShowCountdown(autoCloseTime);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Shows the remaining whole seconds, rounded up, after the title; only in message-box
+        /// mode, because the alarm title is not assigned through Title in this class.
+        /// </summary>
+        private void ShowCountdown(double remainingMs)
+        {
+            if (MessageMode != MODE_MESSAGE)
+                return;
+            int seconds = (int)Math.Ceiling(remainingMs / 1000);
+            Title = autoCloseBaseTitle + " (" + seconds + ")";
+        }
+
+        /// <summary>
+        /// Stops a running auto-close countdown and does nothing when none runs. With restoreTitle,
+        /// a message box gets back the title it had before the countdown started.
+        /// </summary>
+        private void StopAutoClose(bool restoreTitle)
+        {
+            if (autoCloseTimer == null)
+                return;
+            autoCloseTimer.Stop();
+            autoCloseTimer = null;
+            if (restoreTitle && MessageMode == MODE_MESSAGE)
+                Title = autoCloseBaseTitle;
         }
 
         #region プロパティ
@@ -501,6 +554,11 @@
                 e.Handled = true; // 上位にイベント伝播させない
                 this.Close();
             }
+            else if (MessageMode == MODE_MESSAGE)
+            {
+                // Any other key means the user is working in the message box, so it stays open.
+                StopAutoClose(true);
+            }
         }
 
         /// <summary>
@@ -508,6 +566,11 @@
         /// </summary>
         private void dlgMessage_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A click in a message box means the user is reading it, so the auto-close countdown
+            // stops and the title goes back to its original text; alarms still close on time.
+            if (MessageMode == MODE_MESSAGE)
+                StopAutoClose(true);
+
             // Clicking anywhere on the dialog restores a minimized main window; the check on
             // mainWindow guards against a null owner.
             if (mainWindow == null)
@@ -599,12 +662,14 @@
         #endregion ボタンのテキストを決定
 
         /// <summary>
-        /// Runs on every way of closing (buttons, Escape or the stop key, the timer). Alarm dialogs
+        /// Runs on every way of closing (buttons, Escape or the stop key, the timer). A running
+        /// auto-close countdown is stopped first so it does not keep ticking. Alarm dialogs
         /// stop the alarm and log the close, and every dialog removes itself from ChildDlgList,
         /// undoing the Add made in the constructors.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            StopAutoClose(false);
             if (mainWindow != null)
             {
                 if (AlmData != null)
